On the production entry screen, edits can be lost without warning. Save skips changed rows that an item name search is hiding, then stays disabled until Refresh, and Refresh reloads the grid over whatever was not saved. A mistyped date at Save ends the same way. Save should store every edited row, hidden or not, and remain usable for further corrections without duplicating productions. Refresh and closing the form should ask before discarding unsaved edits; declining keeps the rows and the date they belong to. A row with no production record and no positive quantity should have nothing written.

Save takes the DataView bound to the grid and loops from 0 to dv.Count. A DataView exposes only the rows that pass its RowFilter, and the comment above the loop says as much: rows hidden by an item name search are not visited. So an edit made under one search and then hidden by another is left out of the save, and nothing tells the user.

That would be recoverable if the user could clear the search and save again, but btnSave is disabled before the loop and nothing at the end of the method turns it back on. Refresh does turn it on, yet with a valid date it also binds a freshly filled table to the grid. With a valid date in the box, the only route back to a working Save button therefore destroys the edits it is needed for.

The date check has the same trap. btnSave.Enabled = false stands above the test of txtChlDt, so a mistyped date shows the message and returns with the button already off. The user corrects the date, has to press Refresh, and loses everything typed so far. Disabling the button only after the date has passed is enough to cure that.

For the hidden rows I walk the Table behind the view instead of the view itself. The alternative is to clear RowFilter before the loop and put it back afterwards, but that makes the grid jump about and moves the current cell for no benefit. The table holds the same rows with the same columns, so reading WastePerc, ItemId and the rest from a DataRow gives what the view's indexer gives. It also leaves the loop independent of any sort order the user has put on the grid.

Take an item loaded with all four values at 0, given production 200, waste 10 and net 190 while the search shows it, after which the search changes and hides it. Under the present lines dv.Count leaves that row out, so it is never compared or written. Under the new lines the table still yields it, 200 differs from OrgProdQty 0, and the row goes to the insert branch because its ProdId is 0 and its quantities add up to more than 0.

Simply turning btnSave back on at the end would be wrong on its own. After the first save that row would still carry ProdId 0 and Org values of 0, so a second press would find it changed again and insert a second production. The row in memory has to learn what was stored. I write the returned ProdId into it straight after the insert, and once the recipe part is finished I copy the four current values over their Org columns.

With that in place, a second press finds 200 equal to 200 and skips the row. If the user corrects the production to 250, OrgProdQty is 200, the row counts as changed, ProdId is above 0 and the Update branch runs. The recipe expansion keeps its own rule: it runs only when the ProdDet quantities for the production sum to zero, so a correction saved in the same sitting leaves existing detail as it is, just as a correction after a Refresh does.

The ProdId goes in before the recipe work and not after it. Should something fail during the expansion, the row still knows its production and a later save updates it and does not insert again. I also call EndEdit on the row at that point. The grid may still hold the row in an open edit, and pressing Escape there would otherwise roll the id back to 0 along with the quantities.

Some changed rows get no id at all, for example one where only a waste percent is typed, so that its quantities add up to 0. Neither the insert nor the update applies to it. Today the loop nevertheless carries on into the recipe part with ProdId 0, which belongs to no production, and a Save that can be pressed repeatedly would repeat that. I stop such a row there. It stays marked as changed, which is honest, because its percent has not been stored anywhere.

For the warning, the Org columns already say which rows are unsaved, so I reuse the comparison that Save makes and need no separate dirty flag. A flag set by cell events would also stay on when someone types a value and then types the old one back. Moving the comparison into one small method over the four column names means Save, Refresh and closing cannot disagree about what counts as an edit. Before looking, the check ends any cell edit in progress so that text still being typed is seen as well.

Refresh asks only when the date text parses, since with an invalid date it reloads nothing and there is nothing to lose. The question comes after the line that enables Save and before the search strings are cleared, so an answer of No leaves the search alone and Save available. On No I also put back the date the grid was loaded with. People usually press Refresh because they have just typed another date, and new productions are probably stored under whatever txtChlDt holds, so leaving the new date beside the old rows would invite filing them on the wrong day. Changing the date and pressing Save without Refresh behaves as before.

Closing is best caught in OnFormClosing. btnClose_Click merely calls Close, so a question placed there would miss the window's own close button and the closing of the main window. If the user says No, I cancel and return without calling the base method, so that whatever the base form does on closing does not run for a form that stays open. Whether frmNavigation asks a question of its own at that point still has to be checked; if it does, the two would need to be combined.

The menu opens this form by its type name with "PROD" and a null argument, and neither the constructor nor the signature of any existing member changes, so that call goes on working. Before the first Refresh the grid may have no data source, and the check treats that as nothing to discard, so opening the form and closing it straight away asks nothing. The comments that say Save stays off until Refresh, and that the ids are read from the view, have to follow the new behaviour.

Tests should pin down a few sequences. An edited row hidden by a search is stored. Saving twice, with a correction between, leaves one production that holds the corrected values. A percent with no quantities writes nothing, including no recipe detail. An invalid date leaves the button usable and the edits in place. Refresh with an unsaved row and the answer No keeps the rows and restores the loaded date, while Yes reloads. Closing right after a complete save raises no question.

@@ -46,6 +46,15 @@
         /// </summary>
         string Entry = "";
         string Code = "";
+        /// <summary>
+        /// The values the user can edit; each has a copy named "Org" plus the same name that holds
+        /// what is stored in ProdMst.
+        /// </summary>
+        static readonly string[] EditCols = new string[] { "WastePerc", "WasteQty", "ProdQty", "NetQty" };
+        /// <summary>
+        /// Date text for which the rows now in the grid were loaded.
+        /// </summary>
+        string LoadedDt = "";
 
         public frmProdOnLine()
         {
@@ -98,13 +107,19 @@
             BaseClass.UpdateFooterTotalNew(grdPurc, strColNames);
         }
         /// <summary>
-        /// Re-enables Save, which Save itself disables, and reloads the grid only when the date
-        /// text parses; with an invalid date the grid keeps its old rows and only the footer is
-        /// recalculated.
+        /// Enables Save and reloads the grid only when the date text parses, asking first if edited
+        /// rows are still unsaved; with an invalid date the grid keeps its old rows and only the
+        /// footer is recalculated.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             btnSave.Enabled = true;
+            // When the user keeps the edits, the date goes back to the one these rows belong to.
+            if (txtChlDt.Text.IsDate() && !ConfirmDiscard())
+            {
+                txtChlDt.Text = LoadedDt;
+                return;
+            }
             // Drops every earlier search string so a filter typed for the old data does not carry
             // over.
             TblSearch.Clear();
@@ -148,9 +163,10 @@
                     // Binding the DefaultView is what lets Save and FilterGrid cast DataSource to
                     // DataView and lets RowFilter hide grid rows.
                     grdPurc.DataSource = dtGrid.DefaultView;
+                    LoadedDt = txtChlDt.Text;
 
                     // The id columns stay hidden and out of the tab order; Save reads ItemId and
-                    // ProdId from the view, not from the grid cells.
+                    // ProdId from the table behind the view, not from the grid cells.
                     ColItemId.Visible = ColProdId.Visible = false;
                     ColItemName.ReadOnly = true;
                     ColItemId.TabStop = ColProdId.TabStop = false;
@@ -212,8 +228,9 @@
         }
 
         /// <summary>
-        /// After the user confirms, Save is disabled until the next Refresh, the date is checked,
-        /// and each row of the view is written and, when needed, expanded from its recipe.
+        /// After the user confirms, the date is checked and each edited row, shown or hidden by a
+        /// search, is written and, when needed, expanded from its recipe. Save is disabled only
+        /// while it runs; written rows are marked as stored, so it can be used again.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -222,37 +239,26 @@
                 return;
             }
 
-            btnSave.Enabled = false;
             if (!txtChlDt.Text.ToDateTime().IsDate())
             {
                 MessageBox.Show("To Save Transaction Book Value,Agent Value and Date are mendatory", "Alert Message!");
                 return;
             }
 
-            // A DataView counts and indexes only rows that pass its RowFilter, so rows hidden by
-            // an item name search are not visited here.
-            DataView dv = (DataView)grdPurc.DataSource;
-            int nCount = dv.Count;
-
-            for (int i = 0; i < nCount; i++)
-            {
-                double curWastePerc = dv[i]["WastePerc"].ToDouble();
-                double curWasteQty = dv[i]["WasteQty"].ToDouble();
-                double curProdQty = dv[i]["ProdQty"].ToDouble();
-                double curNetQty = dv[i]["NetQty"].ToDouble();
-
-                double OrgWastePerc = dv[i]["OrgWastePerc"].ToDouble();
-                double OrgWasteQty = dv[i]["OrgWasteQty"].ToDouble();
-                double OrgProdQty = dv[i]["OrgProdQty"].ToDouble();
-                double OrgNetQty = dv[i]["OrgNetQty"].ToDouble();
-                int ProdId = dv[i]["ProdId"].ToInt32();
-                // A row whose four current values all equal the loaded Org values was not edited
-                // and is skipped.
-                if (curWastePerc == OrgWastePerc && curWasteQty == OrgWasteQty && curProdQty == OrgProdQty 
-                   && curNetQty == OrgNetQty)
-                    continue;
-
-                int nItemId = dv[i]["ItemId"].ToInt32();
+            btnSave.Enabled = false;
+
+            // A DataView shows only rows that pass its RowFilter, so the table behind it is walked
+            // to reach edited rows hidden by an item name search too.
+            foreach (DataRow dr in ((DataView)grdPurc.DataSource).Table.Rows)
+            {
+                if (!IsRowChanged(dr)) continue;
+
+                double curWastePerc = dr["WastePerc"].ToDouble();
+                double curWasteQty = dr["WasteQty"].ToDouble();
+                double curProdQty = dr["ProdQty"].ToDouble();
+                double curNetQty = dr["NetQty"].ToDouble();
+                int ProdId = dr["ProdId"].ToInt32();
+                int nItemId = dr["ItemId"].ToInt32();
 
                 
                 // A row without a ProdMst record is inserted only when some quantity is positive;
@@ -262,6 +268,14 @@
                 else if (ProdId > 0)
                     BaseClass.ExecuteSQL("Update " + GlobalVars.gCurDatabase + ".dbo.ProdMst set WastePerc = " + curWastePerc + " ,WasteQty = " + curWasteQty + " ,ProdQty = " + curProdQty + " ,NetQty = " + curNetQty
                                         + " where isnull(ProdId,0) = " + ProdId);
+
+                // Without a production there is nothing to expand, and the row stays unsaved.
+                if (ProdId == 0) continue;
+
+                // The row keeps its id from here on, so a later save updates it and does not
+                // insert it again; EndEdit stops Escape in the grid from undoing this.
+                dr["ProdId"] = ProdId;
+                dr.EndEdit();
 
                 // Recipe expansion runs only when the production's ProdDet quantities sum to zero,
                 // so a production that already has detail rows keeps them unchanged when its
@@ -329,7 +343,35 @@
                         }
                     }
                 }
-            }
+
+                // The stored values become the Org values, so the row no longer counts as edited.
+                foreach (string col in EditCols) dr["Org" + col] = dr[col];
+            }
+
+            btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// True when any of the four editable values differs from its Org copy.
+        /// </summary>
+        private bool IsRowChanged(DataRow dr)
+        {
+            return EditCols.Any(col => dr[col].ToDouble() != dr["Org" + col].ToDouble());
+        }
+
+        /// <summary>
+        /// True when no row, shown or hidden, holds unsaved values, or when the user agrees to lose
+        /// them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (grdPurc.DataSource == null) return true;
+
+            // Takes over a value that is still being typed.
+            grdPurc.EndEdit();
+            if (!((DataView)grdPurc.DataSource).Table.Rows.Cast<DataRow>().Any(IsRowChanged)) return true;
+
+            return MessageBox.Show(this, "Changes Not Saved Will Be Lost, Continue ?", "Alert Box", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -371,6 +413,21 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here; it stays open when the user wants to keep
+        /// unsaved rows.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
